The stats panel keeps three copies of the same "add or remove slot items until the grid matches" logic, one each for maximum energy, current energy and cells. All three share a flaw. They count a grid's children to decide how many to add or remove, but removed children are only destroyed at the end of the frame. If a setter runs twice in one frame, the second call still counts the doomed children and the grid ends up wrong. I want a single grid-syncing routine that always leaves exactly the wanted number of items, however often it is called per frame. A negative value should now empty the grid instead of throwing.

Each of the three setters follows the same pattern. It reads the grid's childCount into curChildCount and computes newChildCount with Mathf.RoundToInt. It then either instantiates the difference from a prefab or destroys the surplus with Destroy(grid.transform.GetChild(grid.transform.childCount - i).gameObject). The comment in SetRessourcesUIMax states the assumption this depends on: Destroy is deferred to the end of the frame, so childCount stays fixed during the loop, and childCount - i picks exactly the last surplus children.

That assumption holds within one call. It fails across calls in the same frame. The children marked for destruction are still parented to the grid until the frame ends, so a second call counts them as live items. Take SetRessourcesUIMax(10), then (4), then (8), all in one frame, starting from an empty grid. The first call instantiates 5 items. The second sees 5, wants 2, and marks indices 4, 3 and 2. The third still sees 5, wants 4, and marks index 4 again, which is already doomed. Nothing is added. When the frame ends, 2 items remain, although the last request was 4. TeamManager pushes energyCur, energyCap and cells into these setters. If that happens more than once per frame, or only when values change, the panel can show the wrong amount until some later call repairs it.

The fix is to take surplus children out of the count as they are removed. I detach each surplus child from the grid with SetParent(null, false) before calling Destroy on it. childCount then drops at once, while the object itself is still destroyed at the end of the frame as before. I considered DestroyImmediate instead. It is discouraged at runtime and could break anything iterating the hierarchy in the same frame. Detaching keeps the ordinary deferred destroy and changes only what the grid reports.

Since the fix has to be applied in three identical places, I pull the logic into one private helper, SyncGridChildren(grid, prefab, count). Each setter keeps its own rounding and label handling and just passes its grid, its prefab and the computed count. The prefab choices stay as they are: slotItemMax for the energy maximum, slotItemCur for current energy, and slotItemMax again for cells. The rounding stays untouched too. SetRessourcesUIMax and SetRessourcesUICur still use val/2 with banker's rounding, and SetCellsUICur still divides by 2f, so the existing comments about 3 giving 2 items and 5 giving 2 items remain true. The label lines for eText and cText stay below the grid work, unchanged.

Inside the helper I no longer pick surplus children by computed offsets. Adding is a loop of count - childCount iterations that instantiates the prefab and parents it with SetParent(gridTransform, false), exactly as the setters do now. Removing is a while loop: as long as childCount is greater than count, it takes the last child, detaches it and destroys it. Because childCount is re-read on every pass, the loop cannot remove too many and cannot index out of range, whatever state earlier calls left behind. Children are still removed from the end, so the visual order of the surviving items matches the old behaviour.

With the new lines, the (10), (4), (8) sequence goes like this. The first call adds 5. The second detaches 3, leaving childCount at 2. The third wants 4, sees 2 and adds 2. The frame ends with 4 items in the grid and the 3 detached ones destroyed. A single call per frame behaves as before: from 5 items down to 2, the last three go, and from 2 up to 4, two new items are appended.

Negative values are the one case where behaviour changes visibly. If val is below -1, RoundToInt gives a negative newChildCount. The old removal loop then runs curChildCount - newChildCount times, which is more than the number of children, so GetChild receives a negative index and throws. The new while loop simply removes everything and stops at zero, and the add loop does not run. An empty grid is the natural display for a non-positive amount, so I accept this as part of the change and state it in the task.

Detached children sit at the scene root for the rest of the frame with no canvas above them. As UI graphics they do not render there, so nothing flashes on screen before they are destroyed. Their own scripts, if the prefabs carry any, still run until the end of the frame, as they did before the change. The old header comment about deferred Destroy becomes misleading once the setters no longer contain the loop. I replace it with a comment on the helper that explains why the detach is needed.

A play-mode test should create the component with three empty grids and call SetRessourcesUIMax(10), (4) and (8) in one frame. It should assert that childCount is 4 right after the last call and still 4 a frame later. A second case should call SetCellsUICur(3) and expect 2 items in cGridCur and a label of "3". A third should call SetRessourcesUICur with a negative value on a populated grid and expect zero children with no exception.

@@ -20,24 +20,32 @@
     [SerializeField] private GameObject slotItemCur;
 
 
+    // Brings the grid to exactly count children of the given prefab, adding or removing only the
+    // difference at the end of the grid. Destroy is deferred to the end of the frame, so surplus
+    // children are detached first: childCount then drops at once and a second call in the same
+    // frame does not count them as live items. A count below zero empties the grid.
+    private void SyncGridChildren(GameObject grid, GameObject prefab, int count) {
+        Transform gridTransform = grid.transform;
+
+        for (int i = count - gridTransform.childCount; i > 0; i--) {
+            GameObject child = Instantiate(prefab) as GameObject;
+            child.transform.SetParent(gridTransform, false);
+        }
+
+        while (gridTransform.childCount > count) {
+            Transform child = gridTransform.GetChild(gridTransform.childCount - 1);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+
     public void SetRessourcesUIMax(float val) {
-        int curChildCount = eGridMax.transform.childCount;
         // This is float division and RoundToInt rounds .5 to even, so 3 gives 2 items and 5 gives
         // 2 items.
         int newChildCount = Mathf.RoundToInt(val/2);
 
-        if (newChildCount > curChildCount) {
-            for (int i = newChildCount - curChildCount; i > 0; i--) {
-                GameObject child = Instantiate(slotItemMax) as GameObject;
-                child.transform.SetParent(eGridMax.transform, false);
-            }
-        } else if (newChildCount < curChildCount) {
-            // Destroy is deferred to the end of the frame, so childCount stays fixed here and
-            // childCount - i removes exactly the last surplus children.
-            for (int i = curChildCount - newChildCount; i > 0; i--) {
-                Destroy(eGridMax.transform.GetChild(eGridMax.transform.childCount - i).gameObject);
-            }
-        }
+        SyncGridChildren(eGridMax, slotItemMax, newChildCount);
         
         // The label shows the raw value, not the item count.
         eText.text = val.ToString();   
@@ -45,38 +53,18 @@
 
 
     public void SetRessourcesUICur(float val) {
-        int curChildCount = eGridCur.transform.childCount;
         int newChildCount = Mathf.RoundToInt(val/2);
 
-        if (newChildCount > curChildCount) {
-            for (int i = newChildCount - curChildCount; i > 0; i--) {
-                GameObject child = Instantiate(slotItemCur) as GameObject;
-                child.transform.SetParent(eGridCur.transform, false);
-            }
-        } else if (newChildCount < curChildCount) {
-            for (int i = curChildCount - newChildCount; i > 0; i--) {
-                Destroy(eGridCur.transform.GetChild(eGridCur.transform.childCount - i).gameObject);
-            }
-        }  
+        SyncGridChildren(eGridCur, slotItemCur, newChildCount);
     }
 
 
     public void SetCellsUICur(int val) {
-        int curChildCount = cGridCur.transform.childCount;
         // Dividing by 2f keeps the half before rounding: 3 / 2f is 1.5 and gives 2 items, where
         // integer 3 / 2 would give 1.
         int newChildCount = Mathf.RoundToInt(val / 2f);
 
-        if (newChildCount > curChildCount) {
-            for (int i = newChildCount - curChildCount; i > 0; i--) {
-                GameObject child = Instantiate(slotItemMax) as GameObject;
-                child.transform.SetParent(cGridCur.transform, false);
-            }
-        } else if (newChildCount < curChildCount) {
-            for (int i = curChildCount - newChildCount; i > 0; i--) {
-                Destroy(cGridCur.transform.GetChild(cGridCur.transform.childCount - i).gameObject);
-            }
-        }
+        SyncGridChildren(cGridCur, slotItemMax, newChildCount);
         
         // The label shows the raw cell count.
         cText.text = val.ToString();
